Presses on a hardware keyboard do not always come out as the right key. Ctrl or Alt with a letter usually gives the modifier but no letter, so Ctrl+C cannot be told from Ctrl+V. A character typed with the right Alt key, such as @ on many European layouts, is reported as if Alt were a shortcut modifier. Number pad keys pressed without Num Lock give no key at all instead of Home, End, the arrows and paging. Shortcuts, typed characters and number pad navigation should all be reported correctly, whatever the Caps Lock state for shortcuts. Ordinary typing must stay as it is.

ToXKeys builds its result from two parts: the key that ToXKey finds, and the Ctrl, Alt and Shift flags of the event. ToXKey has a case for each named key, and everything else falls to the default, which wraps e.UnicodeChar. That property is the character for the key under the event's full meta state, and this is where the combinations go wrong.

An Android key map lists characters per modifier state, and a plain entry does not apply while Ctrl or Alt is held unless the map says so. For most letters it says nothing, and UnicodeChar is then 0. Ctrl+C therefore becomes new XKeys(0) combined with XKeys.Control, and Ctrl+V becomes exactly the same value. The modifier survives and the letter is lost, so no shortcut on a letter can be matched.

The cure is to ask again without the modifiers when the first answer is 0. GetUnicodeChar takes a meta state, so I can pass the event's own state with Ctrl and Alt masked out. For Ctrl+C the first lookup gives 0 and the second gives 99, the letter c, and the result is c with XKeys.Control. Shift stays in the state, so Ctrl+Shift+C gives a capital C with both flags, which matches how Shift+C already comes out today.

The mask has to contain the left and right variants as well as CtrlOn and AltOn. Android derives the general flag from the sided ones when it normalises a meta state, so clearing only CtrlOn would leave CtrlLeftOn to bring it straight back. I also put CapsLockOn in the mask. Otherwise Ctrl+C would yield c or C depending on a lock key, which is a poor basis for a shortcut. Since the mask is used only after a first lookup of 0, ordinary typing with Caps Lock on still gives capitals.

An alternative is to derive letters from the key codes, since Keycode.A to Keycode.Z are contiguous. I prefer the second lookup because it follows the user's layout and covers digits and punctuation too. Another is to strip the modifiers always, but that would destroy the characters that right Alt legitimately produces. Trying the full state first keeps those.

Those characters have the opposite problem. On a German layout right Alt with Q has the character 64, the at sign, so the key is right, but ToXKeys still adds XKeys.Alt because IsAltPressed is true for either Alt key. The result is Alt+@, and code that treats Alt as a shortcut will probably not insert it. When the right Alt key is held and the full state gives a printable character, Alt has been spent on producing it, so the result should be @ alone. I limit this to AltRightOn, so the left Alt key is still reported whenever it is held by itself. I also require the character to be at least a space, because Enter and Tab can carry control characters and those combinations should keep their Alt.

If right Alt produces nothing, as with C on a plain US layout, the first lookup is 0, Alt stays reported and the second lookup supplies the c. Holding Ctrl together with right Alt normally gives 0 as well, so that remains a combination with both flags.

The number pad is the remaining source of empty keys. Without Num Lock, the usual key maps give Numpad7 no character, and today's default again hands on new XKeys(0). Android can send a substitute event afterwards, but only if the first one is not consumed, so relying on it is fragile. I map the eight outer digits to the navigation keys that the switch already uses: Numpad7 becomes XKeys.Home, and Ctrl+Numpad7 becomes Home with Control. This happens only after both lookups return 0 and only with Num Lock off. A key map that gives digits regardless of Num Lock keeps them, and so does Ctrl+Numpad7 with Num Lock on, which gives 7 through the second lookup.

Some presses stay without a key. Pressing Ctrl alone still gives 0 with the Control flag. A letter held with the Meta key also stays at 0. XKeys.Combine receives only Ctrl, Alt and Shift here, so filling in the letter would make Meta+C look like a plain c, which is worse than an empty key. Numpad5 without Num Lock has no navigation meaning among these keys, so it is left too.

Tests should pin Ctrl+C and Ctrl+V as different values, Ctrl+C as equal with Caps Lock on and off, right Alt with Q on a German layout as @ without Alt, left Alt with a letter as that letter with Alt, and Numpad7 with Num Lock on and off. Plain c and Shift+C belong there too, as unchanged cases. It still has to be checked that receivers look at the Control and Alt flags before inserting a character, because these combinations now carry a real one where they used to carry 0.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public static class Utils
 	{
+		/// <summary>
+		/// The meta states left out when a key has no character under them. Caps Lock is one, so it does not change the letter of a shortcut.
+		/// </summary>
+		private const MetaKeyStates CombinationStates =
+			MetaKeyStates.CtrlOn | MetaKeyStates.CtrlLeftOn | MetaKeyStates.CtrlRightOn |
+			MetaKeyStates.AltOn | MetaKeyStates.AltLeftOn | MetaKeyStates.AltRightOn |
+			MetaKeyStates.CapsLockOn;
+
 		public static bool ApiAtLeast(AndroidVersion version)
 		{
 			return (int)Android.OS.Build.VERSION.SdkInt >= (int)version;
@@ -81,15 +89,26 @@
 	
 		/// <summary>
 		/// The key with the Ctrl, Alt and Shift of the event's meta state.
+		/// An Alt that only served to type the character is left out.
 		/// </summary>
 		public static XKeys ToXKeys(this KeyEvent e)
 		{
-			return XKeys.Combine(e.ToXKey(), e.IsCtrlPressed ? XKeys.Control : XKeys.None, e.IsAltPressed ? XKeys.Alt : XKeys.None)
+			bool alt = e.IsAltPressed && !e.IsTypedWithRightAlt();
+			return XKeys.Combine(e.ToXKey(), e.IsCtrlPressed ? XKeys.Control : XKeys.None, alt ? XKeys.Alt : XKeys.None)
 				.Combine(e.IsShiftPressed ? XKeys.Shift : XKeys.None);
 		}
 
 		/// <summary>
-		/// Named keys map to their XKeys; any other key is its character.
+		/// Whether the right Alt key (AltGr) took part in typing a printable character, like @ on a German layout.
+		/// Control characters, as Enter and Tab have, do not count.
+		/// </summary>
+		private static bool IsTypedWithRightAlt(this KeyEvent e)
+		{
+			return (e.MetaState & MetaKeyStates.AltRightOn) != 0 && e.UnicodeChar >= ' ';
+		}
+
+		/// <summary>
+		/// Named keys map to their XKeys; any other key is its character, or its navigation key on a number pad without Num Lock.
 		/// </summary>
 		private static XKeys ToXKey(this KeyEvent e)
 		{
@@ -107,7 +126,36 @@
 				case Keycode.MoveEnd: return XKeys.End;
 				case Keycode.PageUp: return XKeys.PageUp;
 				case Keycode.PageDown: return XKeys.PageDown;
-				default: return new XKeys(e.UnicodeChar);
+				default: return e.ToCharacterXKey();
+			}
+		}
+
+		/// <summary>
+		/// Key maps mostly have no character for a key under Ctrl or Alt; the key is then looked up without them.
+		/// Number pad keys without a character are navigation keys while Num Lock is off.
+		/// </summary>
+		private static XKeys ToCharacterXKey(this KeyEvent e)
+		{
+			int character = e.UnicodeChar;
+			if (character == 0)
+			{
+				character = e.GetUnicodeChar(e.MetaState & ~CombinationStates);
+			}
+			if (character != 0 || e.IsNumLockOn)
+			{
+				return new XKeys(character);
+			}
+			switch (e.KeyCode)
+			{
+				case Keycode.Numpad1: return XKeys.End;
+				case Keycode.Numpad2: return XKeys.Down;
+				case Keycode.Numpad3: return XKeys.PageDown;
+				case Keycode.Numpad4: return XKeys.Left;
+				case Keycode.Numpad6: return XKeys.Right;
+				case Keycode.Numpad7: return XKeys.Home;
+				case Keycode.Numpad8: return XKeys.Up;
+				case Keycode.Numpad9: return XKeys.PageUp;
+				default: return new XKeys(character);
 			}
 		}
 	}
